The tooltip for a backup data source never names more than ten backup files; after the tenth it shows "..." and the rest cannot be seen. Ten is fixed, so a view with room for a long striped set cannot show every file, and a cramped one cannot ask for fewer. Code that requests the tooltip should be able to say how many file names it wants at most, with "..." still marking a list that was cut short. A limit below one should be rejected as an invalid argument. Requests that give no limit must produce exactly today's text.

The loop over dmc.DatabaseInfo.BackupFiles compares its counter with a literal 10 before each name goes in. Once the counter reaches ten and another name is waiting, the loop writes "..." and breaks out. That is a sensible guard against a tooltip that fills the screen, but the number is a display decision buried in the text builder. The caller, which knows how much room there is, has no say in it: the only choice GetToolTipForDatasource offers besides the catalog is includeDataSourceType.

The need is therefore for one more input, not for a different algorithm. The check already sits in the right position, ahead of the name it guards, so swapping the literal for a parameter gives the right behaviour at any positive limit. The ellipsis keeps its meaning too: it appears only when at least one further name exists, never merely because the limit was reached exactly.

I add the parameter through a third overload, because the method is already layered that way: the one-argument form simply calls the two-argument form with true. The two-argument form now does the same one level down, passing the default limit. An optional parameter on the existing signature would also serve ordinary calls, but it would alter the signature of a method that other files may use, perhaps as a delegate. A settable static limit would be worse, since two views wanting different lengths would interfere with each other.

The default becomes a named constant, DefaultMaxBackupFiles, with the value 10. It lives beside the other static fields, and the two-argument overload is what reads it. Existing calls resolve to the same overloads as before and reach the same comparison with the same number, so their text does not move. The comment above the check speaks of ten names and an eleventh, which would be false for any other limit, so I reword it in terms of the limit and keep the twelve-file illustration for the default. The summary at the top of the file gains a sentence about the limit as well.

Take a backup made of twelve files. Under the present lines the output always lists files 1 to 10 and then "...", whatever the caller would prefer. With the new overload and a limit of 3, the counter passes the check at 0, 1 and 2, then stops at 3, so files 1 to 3 appear followed by "...". With a limit of 12, the counter is 11 when the last name is checked, so all twelve names appear and there is no ellipsis. Without a limit, the result is still files 1 to 10 and "...".

Limits below one need a decision. Zero would make the check succeed on the very first name, leaving only "..." in place of any file, and a negative number would do the same. Neither is a useful tooltip, and treating zero as "no limit" would be a hidden convention. I throw ArgumentOutOfRangeException instead, naming the parameter and carrying the bad value. A caller who wants every file can pass int.MaxValue, and the doc comment says so.

The argument check goes at the top of the method, before the catalog is touched. That way a bad limit fails for every kind of data source, rather than only on the day somebody opens a backup, when the mistake would be harder to trace. The older overloads always pass ten, so they can never trigger it, and a null catalog still fails when it is read, as it does now.

A test should pin the boundaries with a backup catalog of twelve names: limits of 3, 11, 12 and int.MaxValue, checking the names listed and whether "..." is present. It should compare the two-argument result with the new overload at 10, and confirm that 0 and -1 throw, ideally on a snapshot source too. These methods are internal, so whether a test project can reach them directly still has to be checked.

@@ -5,7 +5,8 @@
  * turn hits into int indexes. Data source types are mapped by switch statements instead, in
  * several variants that differ in return type and in what they give for an unmapped type. The
  * tooltip methods build multi-line descriptions of snapshot and backup sources from a metadata
- * catalog.
+ * catalog. The number of backup file names they list is limited, and a caller may choose that
+ * limit.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
         /// </summary>
         private static readonly Hashtable diffIcons;
         private static readonly List<CatalogObject> s_lstCompared;
+        /// <summary>
+        /// Number of backup file names a tooltip lists when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxBackupFiles = 10;
 
         /// <summary>
         /// Writes into both tables, so it may run only after the static constructor has allocated
@@ -290,6 +295,24 @@
 
         internal static string GetToolTipForDatasource(DatabaseMetadataCatalog dmc, bool includeDataSourceType)
         {
+            return GetToolTipForDatasource(dmc, includeDataSourceType, DefaultMaxBackupFiles);
+        }
+
+        /// <summary>
+        /// Get data source tooltip with a chosen limit on the backup file names
+        /// </summary>
+        /// <param name="dmc">Metadata catalog of the data source</param>
+        /// <param name="includeDataSourceType">True to start with the data source type</param>
+        /// <param name="maxBackupFiles">Largest number of backup file names to list, at least 1.
+        /// Pass int.MaxValue to list every file.</param>
+        /// <returns>Tooltip text</returns>
+        internal static string GetToolTipForDatasource(DatabaseMetadataCatalog dmc, bool includeDataSourceType, int maxBackupFiles)
+        {
+            // Checked for every data source type, so a bad limit does not stay hidden until a
+            // backup is shown.
+            if (maxBackupFiles < 1)
+                throw new ArgumentOutOfRangeException("maxBackupFiles", maxBackupFiles, "At least one backup file must be allowed.");
+
             StringBuilder sb = new StringBuilder();          
 
                 // dmc and its DatabaseInfo are read directly and must be non-null, unlike the
@@ -337,11 +360,13 @@
                                 int count = 0;
                                 foreach (string name in dmc.DatabaseInfo.BackupFiles)
                                 {
-                                    // The check runs before each name is added, so at most ten
-                                    // names appear and "..." is added only when an eleventh
-                                    // exists. With 12 files, the output lists files 1 to 10 and
-                                    // then "..."; with exactly 10, no ellipsis is added.
-                                    if (count >= 10)
+                                    // The check runs before each name is added, so at most
+                                    // maxBackupFiles names appear and "..." is added only when
+                                    // a further one exists. With 12 files and the default limit
+                                    // of 10, the output lists files 1 to 10 and then "...";
+                                    // with exactly as many files as the limit, no ellipsis is
+                                    // added.
+                                    if (count >= maxBackupFiles)
                                     {
                                         sb.AppendLine("...");
                                         break;
